Poise regeneration starts again on the very next frame after a hit. With a positive regen rate, an enemy that is hit every second or so gets part of each hit back straight away, and a small rate can make chip damage almost pointless. Designers need a way to set a pause after poise damage before regeneration resumes. Regeneration should then carry on as it does now. The pause should be visible to other code, such as UI or AI. When no pause is configured, behaviour must stay exactly as it is today.

Today Update looks only at the sign of PoiseRegenPerSecond. A positive rate calls AddPoise with rate times Time.deltaTime on every frame, and a negative rate calls RemovePoise with the matching amount. Nothing records when poise was last taken away. So there is no cooldown between a hit and regeneration, and that is the gap. RemovePoise already marks the pool as not full and stores LastPoiseDamage. It is the natural place to also note that regeneration should wait.

I plan a public PoiseRegenDelay in seconds, defaulting to 0, next to the other tuning fields. There is also a private time stamp, _regenResumeTime. A RemovePoise call sets the stamp to Time.time plus the delay, and the positive branch of Update only calls AddPoise once Time.time has reached it. I compare Time.time against a stored time rather than counting a timer down in Update. A stored time needs no per-frame bookkeeping, and the remaining pause is a simple subtraction. It also uses scaled time, the same clock the regen amount already uses through Time.deltaTime, so pausing the game pauses both together.

The drain branch is the tricky part. It currently goes through RemovePoise. If it kept doing so, every drain tick would push the resume time forward. That does no harm while the rate stays negative, but if a script flips the rate to positive at runtime, regeneration would wait out a delay caused by the drain itself. To avoid that, the clamping and event logic moves into a private ReducePoise that takes a flag saying whether the call delays regeneration. Public RemovePoise passes true, and the drain in Update passes false. RemovePoise keeps its name and signature, so DestructableEntity and any other caller is unaffected. The reduced event, LastPoiseDamage and the empty check still run in the same order for both paths.

Clamping matters at both ends. A negative PoiseRegenDelay would set the resume time in the past, which is harmless, but I clamp it with Mathf.Max(0, ...) so the stored time never sits before the hit. With the default of 0, the resume time equals Time.time of the hit. The check is >=, so if the hit lands earlier in the same frame, this component's Update in that frame still regenerates, just as it does now. The stamp starts at 0, so regeneration runs from the first frame, as it does today.

AddPoise does not touch the stamp. Healing during the pause still works, and RefillOnEmpty still refills at the end of the frame through DelayedPoiseReset and ResetPoise, ignoring the delay. That is right, because the refill is an explicit reset and not regeneration. The pause only holds back the automatic positive rate.

For other code I add a public RegenDelayRemaining that returns the seconds left, never below zero, so a UI bar or an AI check can tell whether poise is currently recovering. The header comment says Update regenerates each frame, and the Update comment says events fire every frame with a non-zero rate. Neither is strictly true with a delay, so both get amended, and the Update comment now mentions ReducePoise.

Take MaxPoise 8, a rate of 2 per second and a delay of 1.5, with a hit of 3 at Time.time 10. Today the pool is 5, the next frame with a deltaTime of 0.016 adds 0.032, and the pool is full again at about 11.5. With the change, nothing is added until 11.5, and the pool is full at about 13. RegenDelayRemaining reads 1.5 right after the hit and 0 from 11.5 on. With a delay of 0, the recovery starts on the next frame as today. That is the case for the existing enemy setup with MaxPoise 8 and RefillOnEmpty, which sets no delay.

A test should pin down a few cases. A delay of 0 gives identical regeneration. A delay of 1.5 blocks AddPoise from Update until the time passes. A second hit during the pause restarts it. A negative rate never sets the pause, even when it later becomes positive. RefillOnEmpty still refills within the frame while a pause is running.

@@ -1,6 +1,7 @@
 /*
  * Keeps a poise pool between 0 and MaxPoise. RemovePoise and AddPoise change it, and Update
- * regenerates it each frame, or drains it when the rate is negative. Every change raises the
+ * regenerates it each frame, or drains it when the rate is negative. After each RemovePoise call,
+ * regeneration waits PoiseRegenDelay seconds before it resumes. Every change raises the
  * reduced or added event. Reaching zero raises PoiseEmptyEvent once until poise is added again,
  * and reaching MaxPoise raises PoiseFullEvent once until poise is removed. With RefillOnEmpty set,
  * an emptied pool refills at the end of that frame.
@@ -18,6 +19,10 @@
 		[Range(1.0f, 999.0f)]
 		public float MaxPoise = 10.0f;
 		public float PoiseRegenPerSecond = 0.0f;
+		// Seconds after a RemovePoise call before positive regeneration resumes. Zero keeps
+		// regeneration running every frame.
+		public float PoiseRegenDelay = 0.0f;
+		private float _regenResumeTime;
 		public bool RefillOnEmpty;
 
 		public float LastPoiseDamage { get; private set; }
@@ -87,12 +92,17 @@
 
 		private void Update()
 		{
-			// Any non-zero rate calls AddPoise or RemovePoise every frame, so events fire each
-			// frame even when the pool is already full or empty.
+			// Any non-zero rate calls AddPoise or ReducePoise every frame, so events fire each
+			// frame even when the pool is already full or empty. A positive rate waits until the
+			// regen delay after the last RemovePoise call has passed. Draining does not start
+			// that delay, so it cannot hold off regeneration if the rate later turns positive.
 			if (PoiseRegenPerSecond > 0.0f)
-				AddPoise(PoiseRegenPerSecond * Time.deltaTime);
+			{
+				if (Time.time >= _regenResumeTime)
+					AddPoise(PoiseRegenPerSecond * Time.deltaTime);
+			}
 			else if (PoiseRegenPerSecond < 0.0f)
-				RemovePoise(-PoiseRegenPerSecond * Time.deltaTime);
+				ReducePoise(-PoiseRegenPerSecond * Time.deltaTime, false);
 
 		}
 
@@ -117,6 +127,11 @@
 			return _currentPoise;
 		}
 
+		public float RegenDelayRemaining()
+		{
+			return Mathf.Max(0, _regenResumeTime - Time.time);
+		}
+
 		public void AdjustMaxPoise(float modifier)
 		{
 			// Keeps the fill fraction, with MaxPoise floored at 1. For example, 5 of 10 with +10
@@ -128,8 +143,15 @@
 
 		public void RemovePoise(float poise)
 		{
+			ReducePoise(poise, true);
+		}
+
+		private void ReducePoise(float poise, bool delaysRegen)
+		{
 			_currentPoise = Mathf.Max(0, _currentPoise - poise);
 			_poiseFull = false;
+			if (delaysRegen)
+				_regenResumeTime = Time.time + Mathf.Max(0, PoiseRegenDelay);
 			// This records the requested amount, not the clamped one. Removing 5 with 3 left
 			// leaves 0 but stores 5.
 			LastPoiseDamage = poise;
